The helium flush step measures its pre-flush window from the moment the step starts, not from when the valves actually reach the flush position. Every tick spent waiting for the valves therefore comes out of the evacuation time. A slow valve move can cut the configured pre-flush short, or skip it entirely. While the step waits, the status line says nothing, and it goes stale once the pre-flush ends. I want the full FlushPreFlushDuration to run from when the flush position is first confirmed. The status line should also report the valve wait and the end of the pre-flush.

On each tick, Tick calls SetFlushPosition and returns at once if that fails, without touching the heaters, the evacuation valves or the status. Once the position holds, it compares Elapsed.TotalSeconds with Method.FlushPreFlushDuration. While Elapsed is below the duration it keeps CtsEvacReservoir and CtsEvacControlValve open and shows "PreFlushing with Sweep Purge Gas" with the elapsed seconds. After that it closes both valves and calls StopTimer. Elapsed is probably the step clock started by base.Start. So the pre-flush window is anchored to step start, not to the moment the hardware is ready.

That is the weakness. Suppose the eight-port and trap valves take 4 s to settle, with FlushPreFlushDuration at 30. The evacuation valves first open on the tick at about 4 s and close on the first tick at or after 30 s, which gives about 26 s of pre-flush instead of 30. If the valves take longer than the whole duration, the first successful tick already finds Elapsed past the limit. The step then closes valves it never opened and stops, with no pre-flush at all. The status meanwhile shows whatever the previous step left there, because the failure path returns silently.

I could pause the step clock while waiting, but I don't know what the base class offers beyond StopTimer, and a paused clock would also change anything else that reads Elapsed. The safer choice is to leave Elapsed alone and record a reference point. A nullable double, _flushPositionReachedAtSeconds, holds the Elapsed.TotalSeconds value from the first tick on which SetFlushPosition succeeds. A small helper, PreFlushElapsedSeconds, returns Elapsed.TotalSeconds minus that value, or zero while it is still null. A double avoids pulling in System for TimeSpan, and it matches how the file already reads Elapsed through TotalSeconds.

The reference must be cleared whenever the step starts, or a second run of the same instance would measure from a stale offset. Start has two early base.Start() returns: one for a zero FlushVolume and one after GotoFlushPosition. So the reset goes at the very top of Start, before either branch. Start's outcomes stay as they are: a failed GotoFlushPosition still returns false.

In Tick, the failure branch becomes a block. While the position has never been reached, it sets a "Waiting for flush valve position" status with the elapsed seconds, then returns as before. On the first success the reference is captured, and from then on the comparison uses the pre-flush seconds instead of raw Elapsed. The PreFlushing status shows the same pre-flush seconds, so the operator sees a count that starts at 0 when evacuation actually begins. The else branch gains a "PreFlush complete" status before StopTimer, so the display does not keep showing a frozen PreFlushing count.

There is a subtlety with failures after the position has been reached. SetFlushPosition is re-applied every tick, and it could fail later. I choose not to stop the pre-flush clock in that case. The reference is set once, so a later failure leaves pre-flush time running exactly as Elapsed does today. The waiting status is only shown before the first success, so a brief hiccup mid-flush does not overwrite the PreFlushing count. This keeps the change narrow: it only discounts the initial settling time, which is the case that actually shortens the window.

Examples with FlushPreFlushDuration 30. If the position is confirmed at 4 s, the present code closes the valves on the first tick at or after 30 s of step time. The new code keeps them open until 29.9 s after the 4 s tick and closes them at or after 34 s of step time. At step time 10 s the status reads "PreFlushing with Sweep Purge Gas 10 (30)" today and "6 (30)" afterwards. If the position is confirmed at 35 s, the present code never opens the evacuation valves. The new code opens them on that tick and runs the full 30 s. With a duration of 0, the first successful tick gives 0 < 0, which is false, so both versions close the valves and stop on that tick, and now the status also reports completion.

The heater calls keep their position after the success check, so trap temperatures are still only driven once the position holds. Finish, DefaultFlushPosition and SetFlushPosition are untouched. A caller may notice one thing: when the valves are slow, StopTimer now comes later than before, by the time spent waiting, so the step lasts longer. That is the point of the change. The header comment and the comment above the comparison both describe the window as starting from step start, so I rewrite them to say it starts from the first confirmed flush position, and to mention the new status texts.

A test should drive Tick with SetFlushPosition failing for a few ticks and then succeeding. It should check that the evacuation valves stay open for the full duration measured from the first success. It should check that a fresh Start after a completed run measures from the new first success, not the old one. It should check that a zero duration closes the valves on the first successful tick. Finally, it should assert that the waiting status appears only before the position is first reached.

@@ -1,10 +1,12 @@
 /*
  * Runs the helium flush step. On start it moves the valves to the flush position, unless the
  * method's flush volume is zero. On each tick it re-applies the flush valve position and does
- * nothing more until that succeeds, then holds both traps at their trapping temperatures. For the
- * first FlushPreFlushDuration seconds it opens the CTS reservoir evacuation and control valves;
- * after that it closes them and stops the step timer. Finish records end-of-step data and turns
- * off all valves.
+ * nothing more until that succeeds, reporting the wait in the status line until the position is
+ * first reached, then holds both traps at their trapping temperatures. For the first
+ * FlushPreFlushDuration seconds after the flush position is first reached it opens the CTS
+ * reservoir evacuation and control valves, so time spent waiting on the valves does not shorten
+ * the pre-flush; after that it closes them, reports that the pre-flush is complete and stops the
+ * step timer. Finish records end-of-step data and turns off all valves.
  */
 using Belrador.Common.Data.E7200;
 using Brivabex.Models.Core.Base;
@@ -14,6 +16,10 @@
 {
     internal sealed class S10_HeliumFlush : CtsStepBase
     {
+        // Step time, in seconds, at which the flush valve position was first confirmed. The
+        // pre-flush duration is counted from here. Null until the position is reached.
+        private double? _flushPositionReachedAtSeconds;
+
         public S10_HeliumFlush(CoreBase core, CtsParameters parameters) : base(core, parameters, "10")
         {
         }
@@ -27,6 +33,9 @@
 
         protected override bool Start()
         {
+            // Forget any position reached on an earlier run of this step.
+            _flushPositionReachedAtSeconds = null;
+
             // With a zero flush volume the move to the flush position is skipped and the step
             // starts at once.
             if (Method.FlushVolume == 0)
@@ -43,30 +52,54 @@
         protected override void Tick()
         {
             var success = SetFlushPosition();
-            if (!success) return;
+            if (!success)
+            {
+                // Only the wait before the position is first reached is kept out of the
+                // pre-flush; a later failure leaves the pre-flush clock running.
+                if (_flushPositionReachedAtSeconds == null)
+                    SetStatus($"Waiting for flush valve position {Elapsed.TotalSeconds.ToString("N0")}");
+                return;
+            }
+
+            if (_flushPositionReachedAtSeconds == null)
+                _flushPositionReachedAtSeconds = Elapsed.TotalSeconds;
 
             ControlHeater1(Method.Trap1TrappingTemperature, 25, 3, -1);
             ControlHeater2(Method.Trap2TrappingTemperature, 25, 3, -1);
 
-            // Elapsed is compared in seconds: with FlushPreFlushDuration 30 the two evacuation
-            // valves stay open on ticks from 0 to 29.9 s and are closed on the first tick at or
-            // after 30 s.
-            if (Elapsed.TotalSeconds < Method.FlushPreFlushDuration)
+            // Pre-flush time is compared in seconds from the first tick on which the flush
+            // position held: with FlushPreFlushDuration 30 the two evacuation valves stay open
+            // until 29.9 s after that tick and are closed on the first tick at or after 30 s.
+            var preFlushSeconds = PreFlushElapsedSeconds();
+            if (preFlushSeconds < Method.FlushPreFlushDuration)
             {
                 Valves.CtsEvacReservoir = true;
                 Valves.CtsEvacControlValve = true;
 
-                SetStatus($"PreFlushing with Sweep Purge Gas {Elapsed.TotalSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
+                SetStatus($"PreFlushing with Sweep Purge Gas {preFlushSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
             }
             else
             {
                 Valves.CtsEvacReservoir = false;
                 Valves.CtsEvacControlValve = false;
+                SetStatus($"PreFlush complete ({Method.FlushPreFlushDuration.ToString("N0")})");
                 StopTimer();
             }
         }
 
     //-------------------------------------------------------
+
+        /// <summary>
+        /// Seconds of pre-flush so far, counted from the tick on which the flush valve position
+        /// was first confirmed. Zero until that happens.
+        /// </summary>
+        private double PreFlushElapsedSeconds()
+        {
+            if (_flushPositionReachedAtSeconds == null)
+                return 0;
+
+            return Elapsed.TotalSeconds - _flushPositionReachedAtSeconds.Value;
+        }
 
         private bool DefaultFlushPosition()
         {
